The static SQL methods take their parameters only as an array or as separately written arguments. Code that builds a query step by step, adding a parameter for each filter that applies, ends up holding a list and has to copy it into an array at every call. Let ExecuteDataSet (with and without a target DataSet and table name), ExecuteNonQuery and ExecuteScalar also accept any sequence of IDbDataParameter, in the order given. A null sequence should fail with an ArgumentNullException. Existing calls must compile and behave as they do today. ExecuteReader is out of scope.

The parameterised static methods here all end in params System.Data.IDbDataParameter[] commandParameters and hand that array to the service through Dao. This suits a caller who knows the parameters when writing the call. It is awkward for a caller who decides at run time which conditions go into the WHERE clause, because the natural container for that is a List<IDbDataParameter>, and a list is neither an array nor a single parameter.

Take a list holding two parameters, @status and @owner, and the call ExecuteNonQuery(sql, list). Under the present signatures this does not compile: the list converts neither to IDbDataParameter[] nor, as one expanded params element, to IDbDataParameter. The caller has to write list.ToArray() each time. With an overload taking IEnumerable<System.Data.IDbDataParameter> the same call compiles, the list becomes a two-element array with @status first and @owner second, and the existing ExecuteNonQuery receives exactly what it would have received from the hand-written copy.

The first question is whether a second overload can disturb calls that already work. For an argument of type IDbDataParameter[], both signatures apply, but the array type converts to IEnumerable<IDbDataParameter> and not the other way round, so the compiler prefers the array version. The same rule decides for a SqlParameter[] and for a literal null. Parameters written out one by one still fit only the params form. So ExecuteScalar(sql, p1, p2) and ExecuteScalar(sql, null) bind where they bind today, and the null case keeps whatever outcome the service gives it.

I considered changing the existing signatures to take a sequence instead of an array. That would break every call that lists parameters separately, since params needs an array type here, and it would break already compiled callers as well. Extending the service interface is another route, but its implementations live elsewhere and would all have to follow, for something that is purely a matter of how the caller holds its parameters. Adding overloads on this class keeps the contract with the service as it is.

Each new overload should call the array overload of the same name in this class and not go to Dao itself. The call to the service then stays in one place per operation, and the sequence version cannot drift from the array version. It also settles the order of events: the sequence is copied before the array overload is entered, so a bad sequence fails before the service is looked up. Because the helper returns IDbDataParameter[], the inner call binds to the array signature and cannot recurse into the new one.

The copying belongs in one small private helper, since four methods need it. It can be written as new List<System.Data.IDbDataParameter>(commandParameters).ToArray(), which needs only System.Collections.Generic. The list constructor already rejects null, but its exception would name the constructor's own argument. An explicit check that throws ArgumentNullException with commandParameters points at the argument the caller actually passed. I prefer an exception to treating null as no parameters, because a statement whose parameters were lost by mistake should not be sent to the database.

An empty sequence is different from null and perfectly legitimate: no filter applied, so nothing was collected. It becomes a zero-length array, the same value a caller gets today from ToArray() on an empty list. I expect the service to treat that like a command without parameters, though that is its business and still has to be checked there. Null elements inside a sequence are copied unchanged, as they would be in an array today; dropping them silently would change which parameters reach the command.

The sequence is enumerated exactly once, up front, which matters if a caller passes an iterator that creates parameters as it goes. The array holds the same parameter objects, not clones, so if the provider writes an output value into a parameter, the caller's list sees it. One limit is worth knowing: a List<SqlParameter> converts to IEnumerable<IDbDataParameter> only where the compiler and runtime support generic variance, that is from C# 4 and .NET 4. With older tools the list has to be declared with the interface type.

The header comment says the static methods pass SQL text and optional parameters straight to the service. That stays true for arrays, but a sequence is now copied first, so the comment needs a sentence saying so. The four overloads get short summaries, with the order guarantee and the null behaviour spelled out at the helper, where both are decided.

A test needs a fake IActiveRecordService in the container that records its arguments. It should pin down that a list of two parameters arrives as an array with the same two instances in the same order, for all four operations, and that the DataSet and table name come through untouched in the longer ExecuteDataSet. It should also check that an empty list arrives as a zero-length array, that a null typed as a list throws ArgumentNullException with the fake never called, and that a plain array still arrives as the very same array instance, which shows that the old overload was chosen.

@@ -2,9 +2,11 @@
  * Binds an active-record object to services taken from the default HTTP application's container
  * and registers the object in its own extended properties under "ActiveRecord". The static methods
  * look up the container's IActiveRecordService on each call and pass SQL text and optional
- * parameters straight to it, returning its result unchanged.
+ * parameters straight to it, returning its result unchanged. Parameters given as a sequence are
+ * copied into an array first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Framework.ActiveRecord
 {
@@ -34,6 +36,16 @@
         }
 
         #region static method
+        /// <summary>
+        /// Copies the parameters into an array, in the order the sequence yields them. The array
+        /// holds the same parameter objects, so output values remain visible to the caller.
+        /// </summary>
+        private static System.Data.IDbDataParameter[] ToParameterArray(IEnumerable<System.Data.IDbDataParameter> commandParameters)
+        {
+            // An empty sequence is fine, but a missing one is more likely a mistake in the caller.
+            if (commandParameters == null) throw new ArgumentNullException("commandParameters");
+            return new List<System.Data.IDbDataParameter>(commandParameters).ToArray();
+        }
         private static IActiveRecordService Dao
         {
             get
@@ -48,6 +60,14 @@
         {
             return Dao.ExecuteDataSet(commandText, ds, tableName, commandParameters);
         }
+        /// <summary>
+        /// Same as the overload taking an array, for parameters collected in a list or another
+        /// sequence.
+        /// </summary>
+        public static System.Data.DataSet ExecuteDataSet(string commandText, System.Data.DataSet ds, string tableName, IEnumerable<System.Data.IDbDataParameter> commandParameters)
+        {
+            return ExecuteDataSet(commandText, ds, tableName, ToParameterArray(commandParameters));
+        }
         public static System.Data.DataSet ExecuteDataSet(string commandText, params System.Data.IDbDataParameter[] commandParameters)
         {
             return Dao.ExecuteDataSet(commandText, commandParameters);
@@ -55,6 +75,14 @@
         public static System.Data.DataSet ExecuteDataSet(string commandText, System.Data.DataSet ds, string tableName)
         {
             return Dao.ExecuteDataSet(commandText, ds, tableName);
+        }
+        /// <summary>
+        /// Same as the overload taking an array, for parameters collected in a list or another
+        /// sequence.
+        /// </summary>
+        public static System.Data.DataSet ExecuteDataSet(string commandText, IEnumerable<System.Data.IDbDataParameter> commandParameters)
+        {
+            return ExecuteDataSet(commandText, ToParameterArray(commandParameters));
         }
         public static System.Data.DataSet ExecuteDataSet(string commandText)
         {
@@ -65,6 +93,14 @@
         {
             return Dao.ExecuteNonQuery(commandText, commandParameters);
         }
+        /// <summary>
+        /// Same as the overload taking an array, for parameters collected in a list or another
+        /// sequence.
+        /// </summary>
+        public static int ExecuteNonQuery(string commandText, IEnumerable<System.Data.IDbDataParameter> commandParameters)
+        {
+            return ExecuteNonQuery(commandText, ToParameterArray(commandParameters));
+        }
         public static int ExecuteNonQuery(string commandText)
         {
             return Dao.ExecuteNonQuery(commandText);
@@ -72,6 +108,14 @@
         public static object ExecuteScalar(string commandText, params System.Data.IDbDataParameter[] commandParameters)
         {
             return Dao.ExecuteScalar(commandText, commandParameters);
+        }
+        /// <summary>
+        /// Same as the overload taking an array, for parameters collected in a list or another
+        /// sequence.
+        /// </summary>
+        public static object ExecuteScalar(string commandText, IEnumerable<System.Data.IDbDataParameter> commandParameters)
+        {
+            return ExecuteScalar(commandText, ToParameterArray(commandParameters));
         }
         public static object ExecuteScalar(string commandText)
         {
